When the discount is applied, the code that builds a replication job, addresses it to one store, picks its job type, sends it and checks the answer is written out twice: once for full batches and once for what remains at the end of each store. Any later change to how these jobs are sent has to be made in both places, or the last articles of a store will be handled differently from the others. Keep those rules in a single place. Batches, job settings, cancellation points and errors must all stay exactly as they are today.

The loop over stores sends instructions at two moments. The first is inside the article loop, as soon as the count passes NbArticlesOnInstructions. The second is after that loop, when something is still waiting for the store. Both moments create a RepJob from the pending instructions, give it high priority, set No_Magasins to the current store, choose between JobTypes.Private and JobTypes.Standard, call SendToReplicateur, and throw a RepException if the answer is not OK. The two sequences match statement for statement; only the comments differ.

The weakness is that nothing ties the two copies together. If someone changes the priority or the handling of a refused answer in the first copy and overlooks the second, the code still compiles, and a store with few articles never goes through the changed copy at all. The result would be one discount run sent under two sets of rules, depending only on where an article falls in its store's list. The explanatory comments also sit on the first copy alone, so the second gives no hint that it must follow.

I want one private method that takes the running Traitment, the instructions and the store number, and does everything from building the job to checking the answer. Both moments then call it with entry.Key. The answer variable is only used for that check, so it moves into the method and its declaration ahead of the store loop goes away. The comments about the single store and the non-OK answer move with the statements they explain.

The two moments do differ in one respect, and I have to preserve it. Source.CancelCheck() runs before a full batch is sent, but not before a store's remainder. Putting the check inside the shared method would look tidier, but it would add a new stopping point: a user who cancels during the last few articles of a store could then lose a send that goes out today. So the check stays in the article loop, and the method's summary says that it does not check for cancellation. The existing comment claims the check comes before each send, which is too broad, so I narrow it to full batches.

I also considered collapsing the two moments into one by cutting each store's list into batches before sending. That would remove the second call, but it would rework the loop that also advances Stats.CurrentNbMade, and it would need care to keep the batch boundary where the strict comparison puts it. The duplication lies in the sending, not in deciding when to send, so I leave the loop alone. Replacing the instructions with a fresh object after a send also stays with the caller, since the caller owns that variable; resetting it from the method would need a ref parameter for one line.

Take a private inventory where store "7" has three instructions left after its article loop. Today the second copy builds a high-priority job with No_Magasins holding only "7" and the type JobTypes.Private, sends it, and starts a new Instructions object. With the shared method, the same three instructions and "7" are passed in, the same settings are applied, one send takes place, and the caller starts the new object just as before.

Now take a full batch for the same store that gets a non-OK answer. Today the RepException is thrown from inside the article loop, before the instructions are replaced and before the progress counter moves for that article. Thrown from the method, it passes straight through the call, so neither of those statements runs and no later store is attempted. The exception still carries the same answer; only its stack trace gains one frame.

A test with a stand-in for the replicator should pin down the jobs received: one store per job, the right type for private and for standard inventories, and no job when a store ends exactly on a full batch. It should also check that a refused remainder throws just as a refused full batch does, and that a cancel requested after the last full batch of a store still lets that store's remainder go out.

@@ -344,7 +344,6 @@
 
 			//Créer les instructions
 			Instructions instructions = new Instructions();
-			RepMessage answer;
 			foreach (KeyValuePair<string, List<string>> entry in infos.NoInvArticleByMags)
 			{
 				foreach (string noInvArticle in entry.Value)
@@ -352,23 +351,10 @@
 					instructions.Add(new InstructionUpdate("InvArticle", new Field[] { new Field("decote", decote) }, noInvArticle));
 					if (instructions.Count > NbArticlesOnInstructions)
 					{
-						// The cancel check runs before each send, so a cancel stops between
+						// The cancel check runs before each full batch, so a cancel stops between
 						// batches; batches already sent stay applied.
 						Source.CancelCheck();
-						RepJob repJob = new RepJob(instructions);
-						repJob.Priority = RepPriorities.High;
-						// Every job targets only the store of the current group, which is why a
-						// batch never mixes stores and any remainder is sent after each store.
-						repJob.No_Magasins = new string[] {entry.Key};
-						if (this.Inventaire.Private)
-							repJob.JobType = JobTypes.Private;
-						else
-							repJob.JobType = JobTypes.Standard;
-						answer = LienSGBDM.SGBDM.SendToReplicateur(Source, repJob);
-						// A non-OK answer throws, which stops the remaining stores and reaches
-						// applyDecote_TraitmentComplete as Error.
-						if (answer.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
-							throw new RepException(answer);
+						sendDecoteInstructions(Source, instructions, entry.Key);
 						instructions = new Instructions();
 					}
 					Stats.CurrentNbMade++;
@@ -376,19 +362,32 @@
 				//Exécuter la dernière après chaque magasin
 				if (instructions.Count > 0)
 				{
-					RepJob repJob = new RepJob(instructions);
-					repJob.Priority = RepPriorities.High;
-					repJob.No_Magasins = new string[] {entry.Key};
-					if (this.Inventaire.Private)
-						repJob.JobType = JobTypes.Private;
-					else
-						repJob.JobType = JobTypes.Standard;
-					answer = LienSGBDM.SGBDM.SendToReplicateur(Source, repJob);
-					if (answer.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
-						throw new RepException(answer);
+					sendDecoteInstructions(Source, instructions, entry.Key);
 					instructions = new Instructions();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends one batch of updates to the replicator for a single store. It does not check for
+		/// cancellation; the caller does that where a stop is wanted.
+		/// </summary>
+		private void sendDecoteInstructions(Traitment Source, Instructions Batch, string NoMagasin)
+		{
+			RepJob repJob = new RepJob(Batch);
+			repJob.Priority = RepPriorities.High;
+			// Every job targets only one store, which is why a batch never mixes stores and any
+			// remainder is sent after each store.
+			repJob.No_Magasins = new string[] {NoMagasin};
+			if (this.Inventaire.Private)
+				repJob.JobType = JobTypes.Private;
+			else
+				repJob.JobType = JobTypes.Standard;
+			RepMessage answer = LienSGBDM.SGBDM.SendToReplicateur(Source, repJob);
+			// A non-OK answer throws, which stops the remaining stores and reaches
+			// applyDecote_TraitmentComplete as Error.
+			if (answer.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
+				throw new RepException(answer);
 		}
 
 		/// <summary>
